The backup history only lets people delete one file at a time. Clearing out a folder of old backups means selecting a row, pressing delete and confirming, again and again. Let users select several backups in the list and delete them together after one confirmation that names the files. If some files cannot be removed, the others should still go, and the user should be told what failed. Deleting a single backup should read as it does today. Restore must still work on exactly one backup: with several selected it should ask for a selection and not guess.

The delete handler works on whatever row has focus. It checks `FocusedRowHandle`, fetches that row as a `DataRowView`, asks for confirmation with the file name, deletes the file, reloads the history and writes a status line. Nothing in it can deal with more than one row, so ten old backups cost ten confirmations and ten reloads. Backups are large and tend to accumulate, which makes this the chore users of such a dialog probably run into most.

The grid is set up next to this limit: the options set there turn off editing, the group panel and the focused cell's own appearance, and none of them turns on multiple selection. I set `OptionsSelection.MultiSelect` to true in that spot. The grid's default multi-select mode selects whole rows, which suits a file list, and a plain click still leaves one row selected. Ctrl and Shift then extend the selection in the usual way.

That setting has a consequence for both handlers. With multiple selection, focus and selection are no longer the same thing: a user can Ctrl+click to deselect a row that keeps the focus. If the handlers kept reading `FocusedRowHandle`, they could act on a row that is not highlighted. So both handlers have to read the selection, and I put that in one helper, `GetSelectedBackups`. It takes the selected handles, drops the negative ones, and returns only rows that really are `DataRowView`.

Restore needs a firm rule. It overwrites a database, so I do not want it to choose among three highlighted files. It proceeds only when exactly one backup is selected, and otherwise shows the existing `Backup.SelectBackupFirst` warning and returns. I considered a dedicated message for the several-rows case, but that needs a new key in the language resources, and I cannot assume how a missing key is displayed. The existing text probably reads well enough for both cases, since the remedy is the same: pick one backup.

The helper also makes the separate null check on the row unnecessary, because rows that fail the cast never reach the list. After the count check, `selected[0]` is a valid row, and the lines that read `FullPath` and `FileName` from it keep working unchanged.

There is one risk in moving from focus to selection. Today a user can open the dialog and press delete or restore straight away, because the focused row is enough. In multi-select mode I would rather not depend on whether binding a new table leaves that row selected. So at the end of the history load I clear the selection and select the focused row when its handle is not negative. An empty list has no data row in focus, so nothing is selected and the warning appears as before.

Clearing first matters as well. Row handles are positions, and after a deletion the same position can hold a different file. A selection carried over from the old table could highlight a backup the user never picked, which is a bad starting point for another press of delete. Resetting to one row makes every load begin in the same state. The comment on `BestFitColumns` says it runs last, which stops being true, so I reword it to state what actually matters: it follows the fixed widths.

For the confirmation I keep one question and not one per file, since repeated questions are the very annoyance being removed. `Backup.DeleteConfirm` already takes the file name as its argument, so I pass a list of names there. The names are separated by line breaks and capped at ten, with a suffix such as " (+2)" for the rest. An uncapped list of a hundred names could produce a message box taller than the screen. The suffix is only digits and punctuation, so it needs no translation.

The deletion loop gets its own try block per file. At present a single try surrounds the delete, the reload and the status text, which is fine for one file. Around a loop it would mean that the first locked file stops everything after it, while files already deleted stay in the grid because the reload is skipped. With the try inside the loop, each failure's message is collected and the remaining files are still attempted.

Afterwards two things are reported independently. If at least one file went, the history is reloaded once and the status line uses `Backup.DeleteSuccess`. If anything failed, one error box shows `Backup.DeleteFailed` followed by the collected messages, capped in the same way. The status line gets a limit of one name, because the label is a small area and a column of names would not fit there sensibly. A file that has already disappeared still counts as deleted, as it does now.

Take a single selected file, a.bak. Under the present lines the confirmation and the status text are formatted with "a.bak", and a failure shows the heading, a blank line and the exception message. Under the new lines `FormatItemList` gets one item, adds no suffix and returns "a.bak", so both texts are identical. A failure collects one message and shows the same box, with no reload and no change to the status, just as today. This is why I collect `ex.Message` without adding the file name in front of it; the system's messages for locked or protected files normally include the path anyway.

Now take a.bak, b.bak and c.bak with b.bak held open by another process. Today only the focused one can be deleted per press. With the change the question lists three names on three lines, a.bak and c.bak are deleted, b.bak produces one message, the grid reloads once, and the status is formatted with "a.bak (+1)" because two files were removed. The error box then shows the one message for b.bak. With twelve files selected, the question lists ten names and ends in " (+2)".

I considered a checkbox column or a separate bulk-delete button. Both would add controls and texts to a dialog laid out at fixed positions, and a checkbox column would compete with the row highlight as a second idea of what is selected. Ordinary row selection needs neither. I also leave the file access on the UI thread, where the single delete already runs; deleting a handful of files is normally quick.

Callers open this dialog through its parameterless constructor and show it, so nothing changes for them. A test should pin down that one selected file gives the same confirmation text as before, that a locked file among several does not stop the others, that two selected rows make restore warn and return, and that exactly one row is selected after loading a non-empty folder. The boundary of `FormatItemList` deserves a case too: ten items give no suffix and eleven give " (+1)".

@@ -1,6 +1,7 @@
 /*
  * Lets the user back up the SQL Server database named by MainForm.ConnectionString to .bak files,
- * list the .bak files in a chosen folder, restore one of them over that database, or delete one.
+ * list the .bak files in a chosen folder, restore one of them over that database, or delete one
+ * or more of them at once.
  * The constructor builds the controls in code and picks a default folder. The Load event applies
  * localized texts, sizes the grid, shows the folder and fills the history grid. Backup and restore
  * send T-SQL on a background task while SetBusy locks the buttons; the worker thread updates the
@@ -192,6 +193,9 @@
             gridViewBackups.OptionsBehavior.Editable = false;
             gridViewBackups.OptionsView.ShowGroupPanel = false;
             gridViewBackups.OptionsSelection.EnableAppearanceFocusedCell = false;
+            // Several backups can be selected with Ctrl or Shift and deleted together. Restore
+            // still insists on a single one.
+            gridViewBackups.OptionsSelection.MultiSelect = true;
 
             Controls.AddRange(new Control[] { panelTop, panelBottom, lblHistory, btnRefresh, gridBackups });
 
@@ -396,17 +400,17 @@
 
         private async void BtnRestore_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the grid is empty.
-            if (gridViewBackups.FocusedRowHandle < 0)
+            // Only one backup can be restored, so an empty selection and a selection of several
+            // rows are both turned away.
+            var selected = GetSelectedBackups();
+            if (selected.Count != 1)
             {
                 BravatixMessageBox.ShowWarning(LanguageManager.T("Backup.SelectBackupFirst"));
                 return;
             }
 
-            // Rows come back as DataRowView because LoadBackupHistory binds a DataTable. The
-            // column names used here must match the ones it creates.
-            var row = gridViewBackups.GetRow(gridViewBackups.FocusedRowHandle) as DataRowView;
-            if (row == null) return;
+            // The column names used here must match the ones LoadBackupHistory creates.
+            var row = selected[0];
 
             string filePath = row["FullPath"]?.ToString();
             string fileName = row["FileName"]?.ToString();
@@ -530,36 +534,55 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // Uses the same selection rules as restore.
-            if (gridViewBackups.FocusedRowHandle < 0)
+            // Unlike restore, any number of selected backups is accepted.
+            var backups = GetSelectedBackups();
+            if (backups.Count == 0)
             {
                 BravatixMessageBox.ShowWarning(LanguageManager.T("Backup.SelectBackupFirst"));
                 return;
             }
 
-            var row = gridViewBackups.GetRow(gridViewBackups.FocusedRowHandle) as DataRowView;
-            if (row == null) return;
-
-            string filePath = row["FullPath"]?.ToString();
-            string fileName = row["FileName"]?.ToString();
-
+            // One confirmation covers the whole selection.
+            var names = backups.Select(b => b["FileName"]?.ToString()).ToList();
             if (!BravatixMessageBox.AskDelete(
-                string.Format(LanguageManager.T("Backup.DeleteConfirm"), fileName)))
+                string.Format(LanguageManager.T("Backup.DeleteConfirm"), FormatItemList(names, 10))))
                 return;
 
-            try
-            {
-                // A file that is already gone is not an error: the grid is still reloaded and
-                // success is reported.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
+            var deleted = new List<string>();
+            var errors = new List<string>();
+
+            foreach (var backup in backups)
+            {
+                string filePath = backup["FullPath"]?.ToString();
+
+                // Each file has its own try block, so one locked file does not stop the others.
+                try
+                {
+                    // A file that is already gone is not an error: the grid is still reloaded and
+                    // success is reported.
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+
+                    deleted.Add(backup["FileName"]?.ToString());
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (deleted.Count > 0)
+            {
                 LoadBackupHistory();
-                lblStatus.Text = string.Format(LanguageManager.T("Backup.DeleteSuccess"), fileName);
-            }
-            catch (Exception ex)
-            {
-                BravatixMessageBox.ShowError(LanguageManager.T("Backup.DeleteFailed") + "\n\n" + ex.Message);
+                // The status label is small, so only the first name is written out.
+                lblStatus.Text = string.Format(
+                    LanguageManager.T("Backup.DeleteSuccess"), FormatItemList(deleted, 1));
+            }
+
+            if (errors.Count > 0)
+            {
+                BravatixMessageBox.ShowError(
+                    LanguageManager.T("Backup.DeleteFailed") + "\n\n" + FormatItemList(errors, 10));
             }
         }
 
@@ -627,9 +650,15 @@
                     gridViewBackups.Columns["CreatedDate"].Width = 160;
                 }
 
-                // Runs last, so widths measured from the content are computed after the fixed
-                // widths above.
+                // Runs after the fixed widths above, so widths measured from the content are
+                // computed last.
                 gridViewBackups.BestFitColumns();
+
+                // Every load starts with just the focused row selected. Handles are positions, so
+                // an older selection could point at different files now.
+                gridViewBackups.ClearSelection();
+                if (gridViewBackups.FocusedRowHandle >= 0)
+                    gridViewBackups.SelectRow(gridViewBackups.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -654,6 +683,29 @@
         }
 
         /// <summary>
+        /// Returns the selected data rows. Negative handles do not belong to data rows and are
+        /// skipped. Rows are DataRowView because LoadBackupHistory binds a DataTable.
+        /// </summary>
+        private List<DataRowView> GetSelectedBackups()
+        {
+            return gridViewBackups.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridViewBackups.GetRow(handle) as DataRowView)
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts up to <paramref name="limit"/> items on separate lines and appends the number left
+        /// out. For example, three names with a limit of 1 give "a.bak (+2)".
+        /// </summary>
+        private static string FormatItemList(List<string> items, int limit)
+        {
+            string text = string.Join("\n", items.Take(limit));
+            return items.Count > limit ? $"{text} (+{items.Count - limit})" : text;
+        }
+
+        /// <summary>
         /// Thresholds are powers of 1024. For example, 1023 gives "1023 B", 1,572,864 gives "1.5
         /// MB" and 2,147,483,648 gives "2.00 GB". The decimal separator follows the current
         /// culture.
